When I edit a unit hydrograph group, the window title only names the group, and I get no running view of how the R values add up. R is the share of rainfall that becomes inflow, so the terms of one month should not pass 1 together. While rows are typed, added or deleted, the title should also show the month with the highest R total, and say so when that total is above 1. It should be right from the moment the window opens. This is information only: OK must not refuse such a group.

Init sets the caption once, from the new or edit prefix and the AssetId, and then binds the rows to the grid. After that the caption never changes, whatever happens in the table. R is entered row by row, and the figure that matters physically is the sum over the terms of one month, which is spread over several rows. The user has to add it up by hand, and an excess is easy to miss in a group with many months.

The caption is the natural place for the figure. The form already owns its text, and using it needs no new control in the layout, whose free space I would have to check first. A message on OK would come too late to help while typing, and a refusal would stop people from saving groups they can save now. So I keep the total as plain information and leave the OK handler alone.

One month is enough for the caption. If the highest total is within 1, every other month is too, so the highest one answers the question for the whole group. If two months are above 1, the larger one shows first, and the other takes its place once the first is corrected. Listing every month would make a title too long to read.

Two sources of change have to be followed. Adding and deleting rows reaches the form through ListChanged on the BindingList. A typed value may not, because BindingList only reports item changes for types that announce their own property changes, and UnitHydrograph probably does not. The grid's CellValueChanged covers that case. If both happen to fire for one edit, the title is simply computed twice with the same result. I attach the grid event in the constructor, so it is attached once for each form, and the list event in Init, because Init builds a new list on every call.

CellValueChanged is also raised for header cells, with a row index below zero. Those say nothing about R, so the handler ignores them. A value reaches the row only when the cell is committed, so the title follows when the user leaves the cell, not on each keystroke. The EndEdit call at the start of OK commits a pending cell as well, which at most refreshes the title shortly before the window closes.

Take a group UH1 opened for editing with three January rows whose R values are 0.5, 0.4 and 0.3. Today the caption reads "Unit Hydrograph - UH1" and stays that way. With the change, and assuming the month prints as January, it reads "Unit Hydrograph - UH1 (highest R total: January 1.2 - above 1)" as soon as Init has run. If the user lowers 0.3 to 0.1 and leaves the cell, it becomes "Unit Hydrograph - UH1 (highest R total: January 1)", with no remark, because a total of exactly 1 is allowed.

That last case is why I round the sum to four decimals before comparing. Adding binary fractions can land a hair above 1, and the title would then claim that 1 is above 1. Rounding first means the number shown and the number judged are the same. A group without rows has no month to name, so it keeps today's caption. A group whose rows all have R at 0 shows a total of 0, which is correct and does no harm.

Totals go by the Month value as it stands in the rows. If Month has an entry meaning the whole year, its rows form a total of their own and are not folded into the single months. Doing that properly depends on how the engine lets a specific month override a general one, which still has to be checked, so I stay with what the table literally says. The class summary should mention the title, since it describes what the form presents.

Callers are not affected: they construct frmUH, call Init with or without the new flag, and read m_bSave afterwards, and none of that changes. An existing test drives EditUH and refers to the form as "frmUH", which is probably the form's name and not its caption. New tests should pin the caption after Init for an empty group, for a total of exactly 1 and for one above 1, and then again after a cell is changed and after a row is deleted. One more should confirm that OK still saves a group whose total is above 1.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Edits a group of RDII unit hydrographs: description, tag and rain gage in the property
     /// grid, one row a hydrograph (month, short/medium/long term, R, T, K and the initial
-    /// abstraction depths) in the table. OK writes them into the caller's group and sets m_bSave;
+    /// abstraction depths) in the table. The title also shows the month with the highest R total
+    /// and says when it is above 1; that is information only and does not hold back OK.
+    /// OK writes the values into the caller's group and sets m_bSave;
     /// Cancel leaves it as it was.
     /// </summary>
     public partial class frmUH : Form
@@ -21,11 +23,16 @@
         private UHGroup m_pValue;
         private UHGroup m_pEdit;
         private BindingList<UnitHydrograph> m_pRows;
+        // Title without the R total, which is put behind it again after each change.
+        private string m_sTitle = "";
+        // R is the share of the rainfall that becomes inflow: the terms of a month make up 1 at most.
+        private const double MaxRTotal = 1.0;
         public bool m_bSave = false;
 
         public frmUH()
         {
             InitializeComponent();
+            gridValues.CellValueChanged += gridValues_CellValueChanged;
         }
 
         /// <summary>bNew tells a group that is being created from one that is edited.</summary>
@@ -35,11 +42,38 @@
             m_pValue = pValue;
             m_bSave = false;
             m_pEdit = JsonConvert.DeserializeObject<UHGroup>(JsonConvert.SerializeObject(pValue));
-            Text = (bNew ? "New Unit Hydrograph - " : "Unit Hydrograph - ") + pValue.AssetId;
+            m_sTitle = (bNew ? "New Unit Hydrograph - " : "Unit Hydrograph - ") + pValue.AssetId;
             propertyGrid.SelectedObject = m_pEdit;
             m_pRows = new BindingList<UnitHydrograph>(m_pEdit.UHs ?? new List<UnitHydrograph>()) { AllowNew = true };
             gridValues.DataSource = m_pRows;
+            // Rows added or deleted; typed values come through the grid's CellValueChanged.
+            m_pRows.ListChanged += (s, e) => ShowHighestRTotal();
+            ShowHighestRTotal();
             return true;
+        }
+
+        private void gridValues_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this too, with a negative row index.
+            if (e.RowIndex < 0) return;
+            ShowHighestRTotal();
+        }
+
+        /// <summary>Puts the month with the highest R total behind the title.</summary>
+        private void ShowHighestRTotal()
+        {
+            // Rounded before it is compared, so that a sum of 1 is not taken for more than 1.
+            var pHighest = m_pRows.GroupBy(u => u.Month)
+                .Select(g => new { Month = g.Key, Total = Math.Round(g.Sum(u => (double)u.R), 4) })
+                .OrderByDescending(m => m.Total)
+                .FirstOrDefault();
+            if (pHighest == null)
+            {
+                Text = m_sTitle;
+                return;
+            }
+            string sRemark = pHighest.Total > MaxRTotal ? $" - above {MaxRTotal}" : "";
+            Text = $"{m_sTitle} (highest R total: {pHighest.Month} {pHighest.Total:0.####}{sRemark})";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
